The test helpers can only play a level script whole and hand back everything printed along the way as one string. A test that wants to stop inside a level has to copy part of one of the long script arrays by hand. It might stop after the second ingredient or after the third plate, then check positions or alpha there. The same test cannot tell which command printed which text. We need a way to play a level up to a chosen command and carry on from there. We also need to read what each command printed on its own.

Today `Play` loads a level, runs one frame through `Host.Frame()`, then feeds every command to `Commands.Run`. All of that happens inside a single `Printed` call, so the result is the whole run's console text in one string. `Run` does the same for a level that is already loaded. The four scripts, `Mixing`, `DoughPress`, `DoughRoll` and `Colouring`, are plain string arrays that go from a level's load to the point where next is in view. Nothing lets a test take part of one of them.

This leaves two gaps, and they have the same cause. A test for the middle of a level can only state that state by retyping the front of a script. For `Mixing` that means copying "wait 2", "tap valve1", "wait 1.5", "drag item1 0 0.5", "wait 5" to stop after the first ingredient. That copy drifts from the real script the moment someone retimes a wait. The printed text has the same problem. One string from `Play(level, Mixing)` cannot show that something was printed by "tap valve2" and not by the load. It can only show that it appeared somewhere in the level.

For cutting scripts I want two helpers, `Until(script, command, occurrence)` and `After(script, command, occurrence)`. `Until` returns the commands up to and including the given occurrence of a command. `After` returns the commands that follow it. Cutting on a command's text suits these scripts better than cutting on an index. The scripts say what they do ("tap valve", "drag plate3 0 0.5"), and an index would silently point somewhere else when a wait is added. The occurrence count matters because `DoughPress` taps "tap valve" four times and `DoughRoll` repeats every one of its commands four times or more. Both helpers share a small `Nth` that walks the script with `Array.IndexOf` from just past the last hit. Occurrence defaults to 1. If the command is missing or occurs fewer times, `Nth` throws `ArgumentException`, because a silently empty or whole script would give the test a wrong level state. An occurrence below 1 throws `ArgumentOutOfRangeException`. The helpers copy with `Array.Copy` into fresh arrays, so the shared readonly scripts are never touched.

Take `Until(DoughPress, "tap valve", 2)`. `Nth` finds index 2, then index 6. The result is the seven commands from "tap door" through the second "tap valve". `After(DoughPress, "tap valve", 2)` gives the remaining eleven, from "wait 3.5" to "wait 4". So `Play(level, Until(...))` followed by `Run(After(...))` plays the same commands, in the same order, as `Play(level, DoughPress)`.

For per-command output I add `Steps`. One overload takes just commands and returns one string per command, each caught by its own `Printed` call. The other takes a level as well and puts the output of the load and first frame in front, at index 0. I considered returning pairs of command and output. But the caller already holds the command array, so the indexes line up with it, shifted by one when a level is loaded. A string array keeps the helper in the same plain style as the rest of the class.

`Play` and `Run` then become `string.Concat` over `Steps`. Their results stay the same. `Printed` writes into a fresh `StringWriter` and restores `Console.Out` in its `finally`. So capturing the load and each command one after another and joining the pieces yields exactly the text one long capture would have. When a command throws, the exception still propagates out of `Play` or `Run` with the console restored, as it does now. `Empty` calls `Play(100)` with no commands, so `Steps` returns a single element, the load's output, and the concatenation is that output.

The overloads do not clash. A call with a `string[]` or only strings cannot bind to the `int` overload. `Steps(100)` binds to the level overload with an empty params array.

The comment above the scripts is still true. I extend it to say the scripts can be cut at a command, so the new helpers are found where the scripts are.

Tests should pin down a few things. Concatenating `Until` and `After` for the same command and occurrence gives back the original script, element for element. Cutting at the last command gives an empty `After`. A missing command, such as `Until(Mixing, "tap door")`, throws `ArgumentException`. Asking for a fifth "tap valve" in `DoughPress` throws as well. `Steps(level, Colouring)` has `Colouring.Length + 1` entries, and their concatenation equals `Play(level, Colouring)`.

@@ -11,11 +11,47 @@
 /// </summary>
 static class Game
 {
-	/// <summary>From each level's load to its next: the level ends with next in view.</summary>
+	/// <summary>From each level's load to its next: the level ends with next in view. Until and After cut one at a command, to stop a level partway and go on.</summary>
 	public static readonly string[] Mixing = { "wait 2", "tap valve1", "wait 1.5", "drag item1 0 0.5", "wait 5", "drag item2 0 0.5", "wait 5", "drag item3 0 0.5", "wait 5", "drag item4 0 0.5", "wait 9", "tap valve2", "wait 2" };
 	public static readonly string[] DoughPress = { "tap door", "wait 2.5", "tap valve", "wait 3.5", "drag plate1 0 0.5", "wait 2.5", "tap valve", "wait 3.5", "drag plate2 0 0.5", "wait 2.5", "tap valve", "wait 3.5", "drag plate3 0 0.5", "wait 2.5", "tap valve", "wait 3.5", "drag plate4 0 0.5", "wait 4" };
 	public static readonly string[] DoughRoll = { "wait 1.5", "drag dough 0 0.5", "wait 1.5", "tap switch", "wait 5", "drag dough 0 0.5", "wait 1.5", "tap switch", "wait 5", "drag dough 0 0.5", "wait 1.5", "tap switch", "wait 5", "drag dough 0 0.5", "wait 1.5", "tap switch", "wait 5" };
 	public static readonly string[] Colouring = { "wait 4.5", "tap candybtn3", "wait 5.5", "tap candybtn1", "wait 5.5", "tap candybtn2", "wait 5.5", "tap candybtn8", "wait 5.5", "tap candybtn7", "wait 5.5", "tap candybtn6", "wait 5.5", "tap candybtn5", "wait 5.5", "tap candybtn4", "wait 8" };
+
+	/// <summary>The script up to and including the occurrence of the command.</summary>
+	public static string[] Until(string[] script, string command, int occurrence = 1)
+	{
+		int at = Nth(script, command, occurrence);
+		string[] part = new string[at + 1];
+		Array.Copy(script, part, part.Length);
+		return part;
+	}
+
+	/// <summary>The script after the occurrence of the command.</summary>
+	public static string[] After(string[] script, string command, int occurrence = 1)
+	{
+		int at = Nth(script, command, occurrence);
+		string[] part = new string[script.Length - at - 1];
+		Array.Copy(script, at + 1, part, 0, part.Length);
+		return part;
+	}
+
+	static int Nth(string[] script, string command, int occurrence)
+	{
+		if (occurrence < 1)
+		{
+			throw new ArgumentOutOfRangeException("occurrence");
+		}
+		int at = -1;
+		for (int seen = 0; seen < occurrence; seen++)
+		{
+			at = Array.IndexOf(script, command, at + 1);
+			if (at < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not {1} times in the script", command, occurrence), "command");
+			}
+		}
+		return at;
+	}
 
 	static Game()
 	{
@@ -25,17 +61,39 @@
 	/// <summary>Loads the level, runs its first frame and the commands.</summary>
 	public static string Play(int level, params string[] commands)
 	{
-		return Printed(() =>
-		{
-			Application.LoadLevel(level);
-			Host.Frame();
-			Array.ForEach(commands, Commands.Run);
-		});
+		return string.Concat(Steps(level, commands));
 	}
 
 	public static string Run(params string[] commands)
 	{
-		return Printed(() => Array.ForEach(commands, Commands.Run));
+		return string.Concat(Steps(commands));
+	}
+
+	/// <summary>Loads the level, runs its first frame and the commands: what the load printed, then what each command printed.</summary>
+	public static string[] Steps(int level, params string[] commands)
+	{
+		string loaded = Printed(() =>
+		{
+			Application.LoadLevel(level);
+			Host.Frame();
+		});
+		string[] steps = Steps(commands);
+		string[] printed = new string[steps.Length + 1];
+		printed[0] = loaded;
+		Array.Copy(steps, 0, printed, 1, steps.Length);
+		return printed;
+	}
+
+	/// <summary>Runs the commands: what each printed, in turn.</summary>
+	public static string[] Steps(params string[] commands)
+	{
+		string[] printed = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++)
+		{
+			string command = commands[i];
+			printed[i] = Printed(() => Commands.Run(command));
+		}
+		return printed;
 	}
 
 	/// <summary>An empty level with a main camera, for the scripts that no level holds.</summary>
